When two messages arrive close together, the banner strip treats the second one badly. It wipes the first banner at once, and then the first message's seven-second countdown closes the second banner early. Closing a banner by hand has the same effect on whichever message comes next.

Every message banner should get its own full seven seconds unless the user closes it, with later ones waiting their turn in arrival order. Closing one should bring up the next. If a waiting banner has the same type and sender as a new message, only the newest should remain. The refresh alert stays as it is.

The strip at the edge of the page is one shared StackLayout, and every incoming message works on it independently. A handler call clears whatever the strip holds, puts its own grid there, opens the strip, waits 7000 milliseconds and closes it. Nothing in that sequence records which banner the wait belongs to. The closing step acts on the strip, so it removes whatever happens to be in it at that moment, including a grid put there by a later message.

Take message A at second 0 and message B at second 5, leaving animation time aside. Today B replaces A at second 5, so A gets five seconds. At second 7 A's wait runs out and closes the strip, which now holds B, so B gets two. B's own wait then ends at second 12 and closes a strip that is already empty. Two messages that were both meant to stay for seven seconds end up with five and two.

The close button has the same flaw in another form, and its comment admits it: the timer still runs and closes the flash again. If the user closes A at second 3 and B arrives at second 5, the strip is free when B comes, yet A's leftover wait still closes B at second 7. Here the user did exactly what the button is for and the next message pays for it.

The smallest remedy would be to remember which grid is current and let a timer close the strip only if its own grid is still there. That cures the early closing of B, but A would still vanish the moment B arrives. In a short burst of messages from different people, all but the last would only flash by. I want each of them to be readable, so the banners have to take turns, and that means a line of waiting ones plus a single place that drives the strip.

So I keep a list of waiting banners per NotifyLayoutView, together with a flag that says whether somebody is already showing them. A handler that has built its grid hands it to _ShowBanner. If the flag is set, the call only puts the banner in line and returns. Otherwise it raises the flag and works through the list: show one, wait, close it, take the next. Because only that loop opens and closes the strip for messages, no stale timer is left that could hit a later banner.

With the same example, A stays until second 7, B is then taken from the list and stays until second 14. In the close button case, A ends at second 3, the list is empty and the flag drops, so B at second 5 starts a fresh loop and stays until second 12. If B had arrived at second 2 instead, closing A at second 3 would bring B up straight away.

The button must no longer close the strip itself. If it did, a tap landing while the loop is already closing the same banner would run a second closing animation, and that one could finish after the next grid is in place and clear it. Instead each banner carries its own close request, and the loop waits for either that request or the seven seconds, whichever comes first. A late tap on a banner whose time is up then touches only that banner's finished signal. A tap during the opening animation is not lost either, since the request is already complete when the loop starts to wait.

Waiting in turn has a cost: a chatty sender could fill the line with one banner per message. Five quick messages from one person would occupy the strip for 35 seconds. KeyIndex already joins type and sender into one string, so I use that value to drop a waiting banner when a newer one of the same kind arrives. With those five, the first is shown and only the fifth is left waiting, so the strip is busy for about 14 seconds.

The newer banner goes to the end of the line rather than into the old one's place. With A1, B1 and C1 waiting, a new A2 gives B1, C1, A2. That keeps the order equal to the arrival order of what is actually shown, at the price that A's sender may wait a little longer. A banner already on screen is never swapped, because that would bring back the shortened display I am trying to remove. Messages that carry no sender share a key by type alone, so only the newest of them waits; today the newest wins as well.

Failures need some care now that one call shows banners for others. If an exception left the loop, the flag would stay raised and no banner would ever appear on that page again. I therefore catch per banner, report through Reports.Exception as the handler already does, and carry on with the next. Each pass takes one entry out of the list before doing anything else, so a banner that always fails cannot make the loop spin.

The check for an empty list and the lowering of the flag happen inside one lock, and so do adding a banner and reading the flag. Otherwise a message could be put in line just after the loop saw an empty list and just before it lowered the flag, and it would sit there until another message came. The handler is probably called on the main thread, since it builds controls directly, but I do not want correctness to hang on that. No await happens while the lock is held.

The refresh alert does not join the line. It has no time limit of its own in this scheme, so giving it a turn could block every message behind it. It keeps taking over whatever is in the strip after its one second, and a message keeps replacing it, because the loop clears the strip before adding its grid. If the alert lands on top of a banner, that banner's turn still ends by closing the strip, just as its timer does today.

Pages need no change. The constructor keeps its parameters, so a page that passes only itself and its content, such as the game page with its tinder view, gets the new behaviour for free, and so do the thread and list pages that also hand over a key and a callback. The line is per page instance, while the shared semaphore mentioned in the header still orders the opening animations across pages. That header needs a small correction, because a banner now stays up to seven seconds and later ones wait.

A test should pin down the two timelines above: B five seconds after A gets its full time after A, and B after a hand-closed A is not cut short. It should also check that three quick messages of one type from one sender show the first and the third only, that different senders all appear in order, that a tap on the close button brings up the next waiting banner, and that a banner which throws while opening does not stop the one behind it.

@@ -3,11 +3,12 @@
  * and turns comet messages arriving through the page's WebsyncHandler into banners the user can
  * tap. Each JSON message is parsed, handed to the optional action and to CometCallbackDataHelper.
  * Unless it is hidden or matches the page's key, it is then drawn as a grid with photo, title,
- * text and a close button. A banner scales and fades in, stays seven seconds, then closes, and a
- * static semaphore shared by every instance serializes the open animations. Tapping a banner opens
- * a page chosen by the message type.
+ * text and a close button. A banner scales and fades in, stays up to seven seconds, then closes;
+ * later ones wait for their turn. A static semaphore shared by every instance serializes the open
+ * animations. Tapping a banner opens a page chosen by the message type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,6 +47,13 @@
 		public const string TypeMessageBlock = "messageblock";
 		public const string TypeReload = "reload";
 		public const string TypeGift = "gift";
+
+		/// <summary>
+		/// Banners that wait while another one is on screen, next one first. The list is also the
+		/// lock for the flag below, which is true while a _ShowBanner call works through it.
+		/// </summary>
+		private readonly List<MessageBanner> _waitingBanners = new List<MessageBanner>();
+		private bool _isShowingBanners;
 		
 		/// <summary>
 		/// The flash strip is built before the handler is set, so the handler always has a strip to
@@ -176,11 +184,13 @@
 						
 						grid.Children.Add(info, 1, 0);
 
-						// The close button only hides this banner early; the seven-second timer
-						// below still runs and closes the flash again.
+						var banner = new MessageBanner {Key = keyIndex, Content = grid};
+
+						// The close button only ends this banner's turn early; _ShowBanner closes
+						// the flash and goes on to the next banner.
 						grid.Children.Add(AppButton.Image("ico_cancel_black.png", async (o, eventArgs) =>
 						{
-							await _FlashClose(flash);
+							await banner.RequestClose();
 						}, 20, 20, "ImageButton"), 2, 0);
 						
 						// A tap anywhere on the grid maps the message type to a destination; types
@@ -276,21 +286,10 @@
 						
 						grid.GestureRecognizers.Add(recognizer);
 						
-						// Only one banner is shown at a time: a newer message replaces the grid of
-						// an older one still on screen.
-						if (flash.Children.Any())
-						{
-							flash.Children.Clear();
-						}
-						
-						flash.Children.Add(grid);
+						// Only one banner is shown at a time: a newer message waits until the older
+						// ones have had their turn.
+						await _ShowBanner(flash, banner);
 					}
-
-					// Each message keeps the banner open for seven seconds, then it scales and
-					// fades out and its children are cleared.
-					await _FlashOpen(flash);
-					await ExtendedTask.Delay(7000);
-					await _FlashClose(flash);
 				}
 				catch (Exception exception)
 				{
@@ -308,6 +307,69 @@
 		public static string KeyIndex(CometMessage item)
 		{
 			return string.Format("{0}{1}", item.MessageType, item.SenderId);
+		}
+
+		/// <summary>
+		/// Puts the banner in line, dropping a waiting one with the same type and sender. The call
+		/// that finds the strip idle then shows banners until none is left; other calls return.
+		/// </summary>
+		private async Task _ShowBanner(StackLayout flash, MessageBanner banner)
+		{
+			lock (_waitingBanners)
+			{
+				_waitingBanners.RemoveAll(x => x.Key == banner.Key);
+				_waitingBanners.Add(banner);
+
+				if (_isShowingBanners)
+				{
+					return;
+				}
+
+				_isShowingBanners = true;
+			}
+
+			for (var next = _NextBanner(); next != null; next = _NextBanner())
+			{
+				try
+				{
+					// The strip may still hold the refresh alert of a loading page.
+					if (flash.Children.Any())
+					{
+						flash.Children.Clear();
+					}
+
+					flash.Children.Add(next.Content);
+
+					await _FlashOpen(flash);
+					await Task.WhenAny(next.CloseRequested, Task.Delay(7000));
+					await _FlashClose(flash);
+				}
+				catch (Exception exception)
+				{
+					// One failed banner must not hold up the ones behind it.
+					Reports.Exception(exception);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the next waiting banner, or marks the strip idle and returns null.
+		/// </summary>
+		private MessageBanner _NextBanner()
+		{
+			lock (_waitingBanners)
+			{
+				var next = _waitingBanners.FirstOrDefault();
+
+				if (next == null)
+				{
+					_isShowingBanners = false;
+					return null;
+				}
+
+				_waitingBanners.RemoveAt(0);
+				return next;
+			}
 		}
 		
 		/// <summary>
@@ -459,6 +521,26 @@
 			return layout;
 		}
 
+		/// <summary>
+		/// A message's grid together with the signal that its close button was tapped.
+		/// </summary>
+		private class MessageBanner
+		{
+			private readonly TaskCompletionSource<bool> _closeRequest = new TaskCompletionSource<bool>();
+
+			public string Key { get; set; }
+
+			public View Content { get; set; }
+
+			public Task CloseRequested => _closeRequest.Task;
+
+			public Task RequestClose()
+			{
+				_closeRequest.TrySetResult(true);
+				return _closeRequest.Task;
+			}
+		}
+
 		private class CometMessageText
 		{
 			private const string KeyTitle = "Title";
